The zlib stream wrapper repeats itself in ways that make it easy to break. Both constructors set up the same fields, each with its own copy of the buffer size. The raw read from the inner stream is spelled out three times. Writing, flushing and disposal each hand data to the compressor and must then remember to pass its output on. Please simplify the class so that each of these steps is stated once. Behaviour must stay exactly as it is: same public constructors, same bytes, same end-of-stream results, same order on disposal.

The class works in one of two directions, and the constructor picks which. Today each public constructor assigns the same four fields: the direction flag, the staging buffer, the inner stream and the processor. Only the flag and the processor really differ. The rest is copied, including the literal 0xC000, which the comment on the buffer field explains as 49152 bytes. A change to that size in one constructor would silently leave the other behind.

The second repetition matters more. Write, Flush and Dispose all do the same two things in the same order: call SetInput on the processor, then call the private Process method to drain the output. Nothing ties the two together. A new caller that feeds input and forgets to drain would leave compressed data sitting in the compressor, and the mistake would only show as a short or late stream.

The third is in Read. The same call, reading from the inner stream into the whole staging buffer, appears twice under the Finish state and once under NewInput. They all share one length variable declared outside the switch, which also carries the decompressor's output count under MoreOutput. In the Finish case its last assignment is never used, because the case returns 0 regardless. That makes the reader stop and look for a purpose that is not there.

For the constructors I want a private one taking the stream, the processor and the direction, with both public ones chaining to it. Signatures and parameter names of the public pair stay, so callers need no change. The buffer has the same size in both directions, so it belongs in the field's initialiser, right under the comment that already describes it. I prefer that to a named constant, since after this the number occurs only once.

There is a small ordering effect. With a chained constructor the argument is evaluated before the field initialiser runs, so the processor is now built before the buffer is allocated, where today the buffer comes first. If ZlibCompressor rejects a level, the same exception still leaves the constructor; the only difference is that no buffer has been allocated by then. I see nothing a caller could observe in that.

For the writing side I fold the feeding into the draining method and name the result Feed. It takes the array, offset, count and block flag, calls SetInput, and then runs the existing loop while the state is MoreOutput. Keeping a separate drain method beside it would be possible, but then the half-step that can be forgotten would still be there to call. Nothing needs to drain without feeding first, so one method is enough.

Flush and disposal share a narrower pattern: empty input from the staging buffer, offset 0, count 0, with only the flag changing. I give that its own small method, EndBlock, which passes the flag on to Feed. The parameter type is BlockFlag, which is probably an ordinary enum, given how its members are handed to SetInput. The explanation of why empty input is sent moves there, so it is written once instead of sitting only in Flush.

Take a Write of ten bytes at offset 0. Under the present lines it calls SetInput with that array, 0, 10 and BlockFlag.None, then drains. Under the new lines Feed receives the same four values and makes the same SetInput call before the same loop. A Flush on a compressing stream gives SetInput the staging buffer, 0, 0 and FlushBlock in both versions, and on a decompressing stream it still does nothing.

On the reading side I add ReadInner for the raw read, and FillInput for reading a chunk and handing it to the decompressor. FillInput returns false when the read gives 0, and Read then returns 0 exactly as it does now. Otherwise it calls SetInput with the length read and BlockFlag.None, and the loop goes round again. The test stays an equality with zero, so the condition itself does not shift.

The Finish state cannot use FillInput, because that would give fresh input to a decompressor that has already finished, which today's lines never do. So it uses ReadInner directly: once, and a second time if the first call returned something. I considered collapsing this to a single read or looping to the end, since the double read looks odd. Either would change how far the inner stream is advanced, and that is a behaviour change I have no grounds for here.

To check this with numbers, suppose 100000 bytes remain in a memory stream when the state reaches Finish. Today one call reads 49152 bytes, then another 49152, and returns 0 with 1696 left. A following call in that state reads the 1696, then gets 0, and returns 0. The new lines make the same two reads per call and leave the same remainder. With nothing left, the first read gives 0 and the second is skipped, in both versions.

Disposal is where order matters most. The closed flag is set before the final block is sent, so if sending fails, a second disposal does not try again. I leave that assignment where it is and replace only the two calls after it. The inner stream is still closed after that step, outside the condition, so the trailing compressed data reaches it first and a decompressing stream closes it as well.

The MoreOutput case keeps its logic, but its count becomes a local of that case, now that nothing else in the switch needs one. A positive count is returned and a zero count goes round again. I keep the switch itself instead of turning it into a chain of conditions, because the three states read clearly side by side and the repetition lies inside the cases, not in the dispatch.

Tests should pin behaviour, not the new private methods. A round trip through both constructors covers the ordinary path. A recording inner stream can check that writes arrive before the close and that a second disposal adds no further bytes. For reading, I would cover an inner stream that ends early, where Read must return 0, and one with trailing bytes after the compressed data, asserting how far it has been advanced. These should hold equally before and after the change.

@@ -19,7 +19,7 @@
         /// 0xC000 is 49152 bytes; it stages raw input when reading and compressed output when
         /// writing.
         /// </summary>
-        private readonly byte[] _buffer;
+        private readonly byte[] _buffer = new byte[0xC000];
         private readonly ICompressor _processor;
         private readonly bool _compress;
         /// <summary>
@@ -27,18 +27,22 @@
         /// </summary>
         private bool _closed;
 
-        public ZlibStream(Stream inner, int compressionLevel) {
-            _compress = true;
-            _buffer = new byte[0xC000];
-            _inner = inner;
-            _processor = new ZlibCompressor(compressionLevel);
+        public ZlibStream(Stream inner, int compressionLevel)
+            : this(inner, new ZlibCompressor(compressionLevel), true) {
         }
 
-        public ZlibStream(Stream inner) {
-            _compress = false;
-            _buffer = new byte[0xC000];
+        public ZlibStream(Stream inner)
+            : this(inner, new ZlibDecompressor(), false) {
+        }
+
+        /// <summary>
+        /// Both public constructors end here, so the direction and the processor that serves it
+        /// are always set together.
+        /// </summary>
+        private ZlibStream(Stream inner, ICompressor processor, bool compress) {
             _inner = inner;
-            _processor = new ZlibDecompressor();
+            _processor = processor;
+            _compress = compress;
         }
 
         public override bool CanRead {
@@ -92,26 +96,21 @@
             // Steps on the decompressor state until output is produced or input runs out; a pass
             // that yields no output goes round again.
             while (true) {
-                int length;
                 switch (_processor.State) {
                     // Once the decompressor has finished, Read returns 0 as end of stream, and any
                     // inner bytes read here are discarded.
                     case CompressorState.Finish :
-                        length = _inner.Read(_buffer, 0, _buffer.Length);
-                        if (length > 0)
-                            length = _inner.Read(_buffer, 0, _buffer.Length);
+                        if (ReadInner() > 0)
+                            ReadInner();
                         return 0;
                     case CompressorState.NewInput :
-                        length = _inner.Read(_buffer, 0, _buffer.Length);
                         // If the inner stream ends before the decompressor finishes, Read also
                         // returns 0 as end of stream.
-                        if (length == 0) {
+                        if (!FillInput())
                             return 0;
-                        }
-                        _processor.SetInput(_buffer, 0, length, BlockFlag.None);
                         break;
                     case CompressorState.MoreOutput :
-                        length = _processor.Process(buffer, offset, count);
+                        int length = _processor.Process(buffer, offset, count);
                         if (length > 0)
                             return length;
                         break;
@@ -123,22 +122,49 @@
             if (!_compress)
                 throw new NotSupportedException();
 
-            // Every write is followed at once by a drain of the available output to the inner
-            // stream.
-            _processor.SetInput(buffer, offset, count, BlockFlag.None);
-            Process();
+            Feed(buffer, offset, count, BlockFlag.None);
         }
 
         public override void Flush() {
-            if (_compress) {
-                // Empty input marked FlushBlock asks the compressor to emit what it holds, and
-                // Process then writes it out.
-                _processor.SetInput(_buffer, 0, 0, BlockFlag.FlushBlock);
-                Process();
-            }
+            if (_compress)
+                EndBlock(BlockFlag.FlushBlock);
         }
 
-        private void Process() {
+        /// <summary>
+        /// Reads one raw chunk into the staging buffer and returns its length, which is 0 at the
+        /// end of the inner stream.
+        /// </summary>
+        private int ReadInner() {
+            return _inner.Read(_buffer, 0, _buffer.Length);
+        }
+
+        /// <summary>
+        /// Hands the next raw chunk to the decompressor, or returns false if the inner stream has
+        /// ended.
+        /// </summary>
+        private bool FillInput() {
+            int length = ReadInner();
+            if (length == 0)
+                return false;
+            _processor.SetInput(_buffer, 0, length, BlockFlag.None);
+            return true;
+        }
+
+        /// <summary>
+        /// Empty input marked with the given flag asks the compressor to emit what it holds, and
+        /// Feed then writes it out.
+        /// </summary>
+        private void EndBlock(BlockFlag flag) {
+            Feed(_buffer, 0, 0, flag);
+        }
+
+        /// <summary>
+        /// Hands input to the compressor and at once drains the available output to the inner
+        /// stream, so that neither step happens without the other.
+        /// </summary>
+        private void Feed(byte[] buffer, int offset, int count, BlockFlag flag) {
+            _processor.SetInput(buffer, offset, count, flag);
+
             // Repeats until the compressor leaves MoreOutput, and zero-length chunks are not
             // written.
             while (_processor.State == CompressorState.MoreOutput) {
@@ -154,8 +180,7 @@
                 // after the final block, so trailing compressed data reaches it.
                 if (!_closed && _compress) {
                     _closed = true;
-                    _processor.SetInput(_buffer, 0, 0, BlockFlag.FinalBlock);
-                    Process();
+                    EndBlock(BlockFlag.FinalBlock);
                 }
                 _inner.Close();
             }
